When a popup that builds a command has to change several parameters of its item together, it can only store them one at a time. After each value the dependent option lists are set up again and listeners are told at once, so they work from a mix of new and old values until the last store. Subclasses need a way to make several parameter changes count as one step: every value stored first, the lists refreshed once, then listeners told once about each changed parameter. Changes made singly must keep behaving exactly as they do now.

Both set_parameter overloads do the same three things in the same order: store the value on current_feature, call refresh_parameter_dependent_lists, then call on_parameter_changed with the index. For a single value that order is right, because a handler that reacts to the change finds the option lists already rebuilt. The trouble starts when one user action stands for several values, since the only tool a subclass has is to call set_parameter several times in a row.

Take an item whose parameters 0, 1 and 2 hold 3, 12 and 7, and a popup that wants them to become 5, 4 and 9. Under the present code the first call stores 5, rebuilds the lists and announces index 0. At that moment the item reads 5, 12, 7, a combination nobody chose. The second call repeats all of this at 5, 4, 7, and only the third rebuild and the third announcement see 5, 4, 9.

Two costs follow. The lists are set up three times where only the last result matters, and two of those times their options come from a half-finished set of values. The worse one is on the listener side: a handler for index 0 that reads parameter 1 gets 12, and if it acts on that, for instance by correcting a value that looks out of place, it acts on a state that is about to vanish. Reordering the calls only moves the problem to another index.

The need is therefore a way to say that a run of stores belongs together. I add a protected method, change_parameters, that takes an Action. While the action runs, set_parameter still writes to current_feature immediately but only notes the index. When the action ends, the lists are rebuilt once and on_parameter_changed runs once for each noted index. For the example, the item goes straight to 5, 4, 9, there is one rebuild, and the handlers for 0, 1 and 2 all read 5, 4, 9.

An obvious alternative is an overload that takes an array of values. It does not fit well here, because parameters come in two kinds, int and float, each with its own overload, and the indices to be changed need not be consecutive. An array would need either a second array of indices or boxed values with a type test. Running ordinary set_parameter calls inside a group keeps both overloads and lets a subclass wrap code it already has, helper methods included.

A pair of begin and end methods would also work, but an early return or an exception between them would leave the popup silent from then on. With an Action the closing half sits in a finally block, so the depth always comes back down. The depth is a counter rather than a flag so that groups can nest: a helper that groups its own two stores may be called from a larger group, and only the outermost one announces anything.

The storing itself is not postponed. If values were held back until the end, a get_parameter call inside the action would return the old value, and code that derives one parameter from another would quietly go wrong. Only the consequences wait, not the data, and current_feature stays the single place where values live.

Each index is noted once, in the order it is first set. If an action sets index 1 to 4 and then to 6, listeners hear of index 1 one time and read 6. I do not compare against the earlier value: set_parameter today announces a store even when the number is the same, and a group that behaved differently would be a surprise. A List with a Contains check is enough, since a command probably has only a handful of parameters, and it keeps the order that a set would not promise.

The moment of announcing needs some care, because handlers may themselves store values. I copy the noted indices into a local array and empty the list before the rebuild. By then the depth is back to zero, so a set_parameter call from a handler takes the immediate path, just as it does now, and a handler that opens its own group starts with an empty list. If a handler throws, the remaining indices of that group are not announced, but they do not leak into the next group either.

If the action throws halfway, the values stored before the exception stay on the item. Announcing from the finally block means the lists and listeners still learn about those, which matches what separate calls would do: each completed store has been announced by the time a later one fails. The one drawback is that an exception from a handler at that point replaces the one from the action. I accept that, because staying silent about values that really are on the item seems worse.

select_page needs a small addition. It calls clear on the item and gives it the code of another descriptor, so indices noted earlier in the same group refer to a command that no longer exists. I forget them there, and stores that follow in the group are noted afresh. Suppose an action sets index 2, selects another page and sets index 0: listeners hear only about index 0. Outside a group the list of noted indices is always empty, so a plain select_page does what it did before.

dispose is the other place where waiting work matters. It drops the subscribers of parameter_changed, but on_parameter_changed is virtual and the rebuild touches popup lists, so a group in which the popup is closed would still do both after the close. Emptying the noted indices in dispose prevents that for everything stored up to then. This concern exists only because of the grouping, so it belongs with it.

For single stores nothing should be noticeable. Both overloads hand over to one private method, on_parameter_stored, which with no group open calls the rebuild and then on_parameter_changed(ix), the same two calls in the same order. Setting index 0 to 5 on its own still gives one rebuild and one announcement. on_parameter_changed keeps its signature and its body, so overrides in subclasses keep working, and set_parameter stays protected. The one thing still to check is that no subclass already has a member called change_parameters, which would hide the new one with a compiler warning.

Tests would want a small subclass that records each on_parameter_changed call together with the parameter values at that moment. They should pin down that a group of three stores gives three announcements, all reading the final values; that a repeated index is announced once; that a nested group stays quiet until the outer one ends; that an empty group announces nothing; that a throwing action still announces what it stored and leaves later single stores immediate; and that selecting a page inside a group discards the earlier indices. One more case with a lone set_parameter guards the existing behaviour.

@@ -2,7 +2,8 @@
  * Abstract popup that builds a coded command item T from pages of CommandDescriptors supplied by
  * make_pages. Choosing a page clears the item and gives it the code of the page's first
  * descriptor. The set_parameter overloads store a value, rebuild the option lists that depend on
- * parameters, and then raise parameter_changed.
+ * parameters, and then raise parameter_changed. Values stored inside change_parameters count as
+ * one step: the lists are rebuilt once and the events are raised when the whole group is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private int w3;
         private int ph;
         Dictionary<CommandParameter, Control_Button_PopupList> parameter_dependent_options = new Dictionary<CommandParameter, Control_Button_PopupList>();
+        // How many change_parameters calls are running inside each other. Above zero, stored
+        // values are noted in pending_parameter_changes instead of being announced.
+        private int parameter_group_depth = 0;
+        // Indices stored by the running group, each one once, in the order they were first set.
+        // Always empty outside a group.
+        private List<int> pending_parameter_changes = new List<int>();
         public Window_Pop_AddCommand()
         {
         }
@@ -59,6 +66,9 @@
         {
             current_page_index = i;
             current_feature.clear();
+            // Values stored earlier in a running group went with the old command, so there is
+            // nothing left to announce for them.
+            pending_parameter_changes.Clear();
             current_feature.intCode = current_page[0].code;
             Invalidate();
             return true;
@@ -104,6 +114,8 @@
         public override void dispose()
         {
             parameter_changed = null;
+            // A group that closes the popup must not set up its lists afterwards.
+            pending_parameter_changes.Clear();
             base.dispose();
         }
         public event Action<int> parameter_changed;
@@ -114,21 +126,74 @@
         protected void set_parameter(int ix, int i)
         {
             current_feature.set_parameter(ix, i);
+            on_parameter_stored(ix);
+
+        }
+        protected void set_parameter(int ix, float f)
+        {
+            current_feature.set_parameter(ix, f);
+            on_parameter_stored(ix);
+        }
+        public virtual void on_parameter_changed(int ix)
+        {
+            if (parameter_changed != null)
+                parameter_changed(ix);
+        }
+        /// <summary>
+        /// Runs changes as one step. Each set_parameter call inside it stores its value at once, so
+        /// get_parameter already returns it, but the option lists are rebuilt only once and
+        /// on_parameter_changed runs once per changed index, after the last value is stored.
+        /// Groups may be nested; only the outermost one announces. If changes throws, the values
+        /// stored up to then are still announced.
+        /// </summary>
+        protected void change_parameters(Action changes)
+        {
+            parameter_group_depth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                parameter_group_depth--;
+                if (parameter_group_depth == 0)
+                    announce_pending_parameters();
+            }
+        }
+
+        /// <summary>
+        /// Follows every stored value: announces it right away, or notes its index while a group
+        /// is running.
+        /// </summary>
+        private void on_parameter_stored(int ix)
+        {
+            if (parameter_group_depth > 0)
+            {
+                if (!pending_parameter_changes.Contains(ix))
+                    pending_parameter_changes.Add(ix);
+                return;
+            }
             refresh_parameter_dependent_lists();
             on_parameter_changed(ix);
-
-        }
-        protected void set_parameter(int ix, float f)
-        {
-            current_feature.set_parameter(ix, f);
+        }
+
+        private void announce_pending_parameters()
+        {
+            if (pending_parameter_changes.Count == 0)
+                return;
+
+            // Handlers may store values or start a group of their own, so the list is emptied
+            // before any of them runs.
+            int[] changed = pending_parameter_changes.ToArray();
+            pending_parameter_changes.Clear();
+
             refresh_parameter_dependent_lists();
-            on_parameter_changed(ix);
-        }
-        public virtual void on_parameter_changed(int ix)
-        {
-            if (parameter_changed != null)
-                parameter_changed(ix);
-        }
+            foreach (int ix in changed)
+            {
+                on_parameter_changed(ix);
+            }
+        }
+
         void refresh_parameter_dependent_lists()
         {
             // Each registered popup list is set up again with options computed from all current
